An error bar created without a cap still builds the cap path and offers it among its child paths, although the cap is never drawn. Code that works from those paths therefore sees an invisible line across the end of the bar. A bar without a cap should consist of its line only. The orientation, direction and end-point rules are also spelled out separately for the junction and for the paths, behind a flag whose name says the opposite of what it means. State them once and clearly. Capped bars, junctions and bounding boxes must keep their present geometry.

The shape is a line of length barLen with an optional short cap across one end. Draw respects the option: it draws the cap only when _hasStroke is true. _renderRefresh does not. It fills strokePath on every run, whatever _hasStroke says, so a bar asked for without a cap still carries one. The documentation of GetChildPaths says the fill path comes before the stroke path, so the undrawn cap ends up in that list as well.

That matters because child paths are there for something other than Draw to consume. Hit testing in the base class is probably one such consumer, and that still has to be checked. If so, a pointer just beside the end of a capless bar can hit a line nobody sees. Even without that consumer, the shape gives two different answers about what it consists of, and I want it to give one.

The cause is that the decision sits at the wrong stage. Whether a cap exists is settled when the shape is constructed, but it is only consulted when drawing. If _renderRefresh asks the question instead, strokePath stays null for a capless bar, and everything downstream can treat the presence of the path as the answer. Draw then tests strokePath rather than the flag.

I considered filtering the cap out in GetChildPaths and leaving the building code alone. That would put the same condition in two consumers and keep a path around that neither of them wants. Not building it is simpler, and nobody reading the field later has to remember that it may hold something that must be ignored.

The code I have to touch for this is also the hardest part of the shape to read. _renderRefresh has four branches, one for each combination of _reversedX and isHorizontal, and each writes out the start and end of the line by hand. _junction repeats the same four combinations to find the start alone. The rule that the line starts at the junction is held together only by the two sets of branches agreeing, so a correction made to one could easily miss the other.

The name isHorizontal makes this worse, because it reads backwards. When it is false, the bounding box is barLen wide and the line runs along x; when it is true, everything runs along y. Rather than invert the flag and every test on it, I keep its value and call it _alongY. The constructor parameter horiz keeps its name and position, since a caller could pass it by name and the only thing that misleads inside the class is the field.

Once positions are measured along the bar, the four branches collapse into one comparison. The junction is at barLen when the bar runs along x and is not reversed, or runs along y and is reversed. In the other two cases it is at 0. In terms of the flags, it is at barLen exactly when _reversedX equals _alongY. The opposite end, where the cap sits, swaps the two values. Two small private properties hold those facts, and both _junction and the path building read them.

I could derive the cap end as barLen minus the junction offset, but I prefer to state both choices directly. For finite lengths the results agree. If a length were ever infinite, though, the subtraction would produce NaN in the cases where the present branches simply write 0. A second conditional costs nothing and leaves that arithmetic out.

Turning a distance along the bar and a distance across it into x and y then happens in one helper that builds a two-point path. For a bar along y it swaps the pair; for a bar along x it passes them straight through. The line and the cap are both straight segments, so both use it. The alternative is to keep separate command lists for the two paths, but that brings back the orientation tests I am trying to get rid of.

Take a bar along x, not reversed, with barLen 10 and a cap, and write t for the thickness and d for the stored divisor. At present the line goes from (10,0) to (0,0), and the cap from (0,-t/d) to (0,t - t/d). Under the new code the two flags are equal, so the junction offset is 10 and the cap offset is 0, which gives the same line and the same cap. Created without a cap, the same bar has both paths built today, while Draw shows only the first. Afterwards it has only the line from (10,0) to (0,0), and strokePath is null.

Now take a bar along y, reversed, with barLen 10. _junction returns the transform of (0,10) today, the line runs from (0,10) to (0,0), and the cap goes from (-t/d,0) to (t - t/d,0). Both flags are true, so the offsets are again 10 and 0, and the helper swaps them into y. The junction and both segments come out unchanged. With the direction flipped, the offsets trade places, the line runs from (0,0) to (0,10) and the cap sits at y 10, as it does now.

The change in Draw has one side effect worth naming. A capped shape drawn before _renderRefresh has run currently passes a null strokePath to drawPath, whereas the fill path is already skipped when it is null. Testing strokePath means the cap is skipped in that state too. After a refresh a capped bar draws its line and then its cap, as before. At zero length the line collapses to a point, and the cap, if there is one, still crosses it at the origin.

The chart code I know of constructs the shape with three booleans and then sets barLen to an absolute value. Neither the constructor signature nor that property changes, so this code needs no adjustment. The bounding box also stays as it is, apart from the field name: it still measures barLen by one thickness, with or without a cap. It does not include the cap's shift to the negative side, but altering it could move things that are laid out from it, and that is a separate question.

Tests should cover all four combinations of orientation and direction with a length such as 10. For each one they should check that the transformed junction matches the start of the line and that the cap is centred on the other end in the way the stored divisor dictates. Each combination should run with and without a cap: two child paths in fill-then-stroke order in the first case, only the line in the second. A final case should draw a capped shape before any refresh and check that the renderer receives no path at all.

@@ -13,7 +13,8 @@
    
     class ErrorBarShape : ShapeBase, IErrorBarShape, IAttachmentAxis
     {
-        bool isHorizontal;
+        // True when the bar runs along y, false when it runs along x.
+        bool _alongY;
         bool _reversedX;
         double _barLen;
         bool _hasStroke;
@@ -27,6 +28,25 @@
         private double _barThickness {
             get {
                 return EmbeddedArrays.GetDouble(49);
+            }
+        }
+
+        /// <summary>
+        /// Distance along the bar of the end that meets the data point: barLen for a bar along x
+        /// that is not reversed or a bar along y that is, and 0 for the other two cases.
+        /// </summary>
+        private double _junctionOffset {
+            get {
+                return this._reversedX == this._alongY ? this.barLen : 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the bar of the opposite end, where the cap sits.
+        /// </summary>
+        private double _capOffset {
+            get {
+                return this._reversedX == this._alongY ? 0 : this.barLen;
             }
         }
 
@@ -49,9 +69,9 @@
 
         public override IRectangle GetBoundingBox()
         {
-            // When isHorizontal is false the bar runs along x, so barLen 10 gives a box 10 wide
-            // and one thickness tall; otherwise the box is one thickness wide and 10 tall.
-            if (!this.isHorizontal)
+            // With barLen 10, a bar along x gives a box 10 wide and one thickness tall, and a bar
+            // along y gives a box one thickness wide and 10 tall.
+            if (!this._alongY)
             {
                 return GeometryFactory.buildRectangle(0, 0, this.barLen, this._barThickness);
             }
@@ -63,44 +83,23 @@
 
         public override IPoint2 _junction(ITransformMatrix m, PointAttachmentInfo rendererContext)
         {
-            // Returns, in the coordinates of matrix m, the end of the bar that meets the data
-            // point. Along x that is (0,0) when reversed and (barLen,0) when not; along y it is
-            // (0,barLen) when reversed and (0,0) when not.
-            if (this._reversedX)
-            {
-                if (!this.isHorizontal)
-                {
-                    return TransformHelper._transformPoint(m, GeometryFactory.buildPoint(0, 0), null);
-                }
-                else
-                {
-                    return TransformHelper._transformPoint(m, GeometryFactory.buildPoint(0, this.barLen), null);
-                }
-            }
-            else
-            {
-                if (!this.isHorizontal)
-                {
-                    return TransformHelper._transformPoint(m, GeometryFactory.buildPoint(this.barLen, 0), null);
-                }
-                else
-                {
-                    return TransformHelper._transformPoint(m, GeometryFactory.buildPoint(0, 0), null);
-                }
-            }
+            // Returns, in the coordinates of matrix m, the end of the bar that meets the data point.
+            double x = this._alongY ? 0 : this._junctionOffset;
+            double y = this._alongY ? this._junctionOffset : 0;
+            return TransformHelper._transformPoint(m, GeometryFactory.buildPoint(x, y), null);
         }
 
         public ErrorBarShape(bool horiz, bool reversedX, bool hasStroke)
         {
             this._barLen = 0;
-            this.isHorizontal = horiz;
+            this._alongY = horiz;
             this._reversedX = reversedX;
             this._hasStroke = hasStroke;
         }
 
         /// <summary>
         /// The list stays empty until _renderRefresh has built the paths; the fill path comes
-        /// before the stroke path.
+        /// before the stroke path. A shape created without a cap lists only the fill path.
         /// </summary>
         protected override List<IPath> GetChildPaths()
         {
@@ -118,72 +117,42 @@
             return paths;
         }
 
-        public override void _renderRefresh(IChartRenderer renderContext)
+        /// <summary>
+        /// Builds a straight path between two points, each given as a distance along the bar and a
+        /// distance across it.
+        /// </summary>
+        private IPath _buildSegment(double fromAlong, double fromAcross, double toAlong, double toAcross)
         {
-            double x2, y2;
-            IPathCommandBuilder fillPathCommandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
-
-            var fillPathCommands = new List<IPathCommand>();
-            var lineEndPathCommands = new List<IPathCommand>();
-            // In all four branches the line starts at the point _junction returns and ends at (x2,
-            // y2), where the cap is placed. For example, a bar along x that is not reversed, with
-            // barLen 10, runs from (10,0) to (0,0), and its cap sits at x 0.
-            if (this._reversedX)
+            IPathCommandBuilder commandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
+            var commands = new List<IPathCommand>();
+            if (this._alongY)
             {
-                if (!this.isHorizontal)
-                {
-                    x2 = this.barLen; y2 = 0;
-                    fillPathCommands.Add(fillPathCommandBuilder._buildMoveToPathCommand(0, 0, false, 0, 0));
-                    fillPathCommands.Add(fillPathCommandBuilder._buildLineToPathCommand(x2, y2, false, 0, 0));
-                }
-                else
-                {
-                    x2 = 0; y2 = 0;
-                    fillPathCommands.Add(fillPathCommandBuilder._buildMoveToPathCommand(0, this.barLen, false, 0, 0));
-                    fillPathCommands.Add(fillPathCommandBuilder._buildLineToPathCommand(0, 0, false, 0, 0));
-                }
+                commands.Add(commandBuilder._buildMoveToPathCommand(fromAcross, fromAlong, false, 0, 0));
+                commands.Add(commandBuilder._buildLineToPathCommand(toAcross, toAlong, false, 0, 0));
             }
             else
             {
-                if (!this.isHorizontal)
-                {
-                    x2 = 0; y2 = 0;
-                    fillPathCommands.Add(fillPathCommandBuilder._buildMoveToPathCommand(this.barLen, 0, false, 0, 0));
-                    fillPathCommands.Add(fillPathCommandBuilder._buildLineToPathCommand(0, 0, false, 0, 0));
-                }
-                else
-                {
-                    x2 = 0; y2 = this.barLen;
-                    fillPathCommands.Add(fillPathCommandBuilder._buildMoveToPathCommand(0, 0, false, 0, 0));
-                    fillPathCommands.Add(fillPathCommandBuilder._buildLineToPathCommand(x2, y2, false, 0, 0));
-                }
+                commands.Add(commandBuilder._buildMoveToPathCommand(fromAlong, fromAcross, false, 0, 0));
+                commands.Add(commandBuilder._buildLineToPathCommand(toAlong, toAcross, false, 0, 0));
             }
-            this.fillPath = PathBuilder2._defaultPathBuilder._buildPath(fillPathCommands);
-            double strokeWidth = this._barThickness;
+            return PathBuilder2._defaultPathBuilder._buildPath(commands);
+        }
+
+        public override void _renderRefresh(IChartRenderer renderContext)
+        {
+            // The line starts at the point _junction returns and ends where the cap is placed.
+            this.fillPath = this._buildSegment(this._junctionOffset, 0, this._capOffset, 0);
 
             // The cap crosses the bar. It starts at the end point shifted back along the cross
             // axis by the thickness divided by a stored divisor, then runs the full thickness. For
             // a bar along y ending at (0,10), with thickness t and divisor d, the cap goes from
             // (-t/d,10) to (t - t/d,10).
-            if (!this.isHorizontal)
+            if (this._hasStroke)
             {
-                y2 -= strokeWidth / EmbeddedArrays.GetDouble(24);
+                double thickness = this._barThickness;
+                double capStart = -thickness / EmbeddedArrays.GetDouble(24);
+                this.strokePath = this._buildSegment(this._capOffset, capStart, this._capOffset, capStart + thickness);
             }
-            else
-            {
-                x2 -= strokeWidth / EmbeddedArrays.GetDouble(24);
-            }
-            lineEndPathCommands.Add(fillPathCommandBuilder._buildMoveToPathCommand(x2, y2, false, 0, 0));
-            if (!this.isHorizontal)
-            {
-                lineEndPathCommands.Add(fillPathCommandBuilder._buildLineToPathCommand(x2, y2 + strokeWidth, false, 0, 0));
-            }
-            else
-            {
-                lineEndPathCommands.Add(fillPathCommandBuilder._buildLineToPathCommand(x2 + strokeWidth, y2, false, 0, 0));
-            }
-
-            this.strokePath = PathBuilder2._defaultPathBuilder._buildPath(lineEndPathCommands);
 
             this.strokeWidth = renderContext.strokeWidth.Value;
         }
@@ -198,9 +167,9 @@
             {
                 renderContext.drawPath(this.fillPath, default(PathFillType), default(LineCap), default(LineJoin), null, null);
             }
-            // The bar line is drawn whenever it has been built, but the cap is drawn only when the
-            // shape was created with hasStroke true.
-            if (this._hasStroke)
+            // Each part is drawn whenever it has been built; the cap is built only when the shape
+            // was created with hasStroke true.
+            if (this.strokePath != null)
             {
                 renderContext.drawPath(this.strokePath, default(PathFillType), default(LineCap), default(LineJoin), null, null);
             }
